The 3-D Secure challenge popup breaks when one of its configured URLs does not contain the general string separator: checking a navigation against that URL throws instead of giving an answer. A setting left blank fails the same way. When a URL holds the separator more than once, only the second piece is matched together with it, so later pieces can match unrelated text and end the challenge wrongly. A configured URL without a separator should match as a whole, a blank one should match nothing, and every piece after the first should be treated alike.

The matching rests on NavigationUrlContainsParts. It splits the configured URL on AppResources.GeneralStringSeparator, puts the separator back in front of the piece at index 1, and then requires every piece to occur somewhere in the URL being navigated to. That works for a configured URL with exactly one separator in it, and it appears to have been written with only that shape in mind.

The first fault is the unconditional access to redirectUrlParts[1]. A string without the separator splits into a single element, so index 1 is out of range and the call throws. The existing comment even states this as a requirement on the setting. Nothing in the method enforces or softens it, and the failure comes in the middle of a payment challenge, when the web view asks whether it may continue.

Blank settings go down the same path. An empty string splits into one empty piece and fails on the same index, while a null fails earlier, on Split itself. The end-booking check reads two settings, ThreeDSEndBookingUrl and ThreeDSEndBookingMobileWebUrl, joined with an or. If the first does not match, the second is evaluated, so an empty mobile web setting is enough to make an otherwise ordinary navigation throw.

The second fault is quieter. With separator S, a configured "aSbSc" is checked as "a", "Sb" and "c". The last piece has lost its separator, so it is satisfied by any "c" in the URL. Take the target "aSbxc": it contains "a", "Sb" and "c", so today it counts as a match although "Sc" never appears. With the separator restored on every later piece, the check looks for "a", "Sb" and "Sc", and the same target is refused. The target "aSbSc" matches both before and after.

For the missing separator, take a configured "done" and a target "xdone". Today the split gives the single piece "done" and the access to index 1 throws. A loop that starts at index 1 and runs to the end of the array simply has nothing to do for a single piece, so "done" is compared as it stands and the answer is true. The target "other" gives false. The same loop mends both faults, which is why I prefer it to a length check around the existing assignment: that would stop the exception but leave the third piece bare.

Removing the exception on its own would create a worse problem for blank settings. Contains with an empty string is always true, so an empty configured URL would match every navigation, and each one would be intercepted. I therefore want a blank setting to answer false before any splitting happens. I use IsNullOrWhiteSpace, so null, empty and whitespace-only values all mean that nothing is configured to match.

There is a cost to accept here. A blank success-redirect setting used to fail loudly, and now it just never matches, so the challenge cannot finish successfully through it. I still think that is the right answer from a matching method: it should report whether the URL matches, and validating required settings probably belongs where the configuration is loaded. For the end-booking pair the gain is plain, because one blank setting no longer stops the other from working.

I considered comparing the whole configured URL with one Contains call and dropping the split altogether. That would be simpler, but it would demand that the pieces sit next to each other in the target, and the present rule deliberately tolerates text between them and does not check order. A provider may well add or reorder parameters, so I keep that tolerance. With "aSbSc" configured, a target such as "aScSb" matches today and still matches, since "a", "Sb" and "Sc" all occur in it.

Building the pieces is worth a small private method of its own, so the matching method reads as a blank check followed by the loop over the pieces. The signature of NavigationUrlContainsParts stays as it is, and so do the calls in the end-booking condition. The review payment code awaits a bool? from this popup and needs no change. The comments do need attention: the warning that the configured URL must contain the separator becomes false, and the summary should state the new rules for blank and separator-free values.

Tests should pin down each shape of setting: no separator, one separator, several separators, and blank. The settings come through _configuration, so a test can probably stub them and call WebViewWillNavigate directly. The most valuable cases are a blank mobile web URL with an ordinary target, which should be allowed to proceed, and the "aSbxc" target against "aSbSc", which should no longer be intercepted. A case with one separator and a matching target guards the behaviour that already works, and a reordered target guards the tolerance for order.

@@ -5,6 +5,8 @@
  * it calls WebViewWillNavigate, which compares the target against configured URLs. A
  * success-redirect match sets the result to true, and an end-booking match sets it to false.
  * Either match cancels that navigation, and any other URL proceeds with the loader shown.
+ * A configured URL is matched piece by piece, split on the general string separator. One without
+ * the separator is matched as a whole, and a blank one never matches.
  */
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Configuration.Core;
@@ -88,7 +90,8 @@
         }
             
         // Either end-booking URL, app or mobile web, counts as a failed or abandoned challenge and
-        // yields false.
+        // yields false. One that is left blank matches nothing, so the other still works on its
+        // own.
         if (NavigationUrlContainsParts(url, _configuration.GetString(ConfigurationKeys.ThreeDSEndBookingUrl)) || 
             NavigationUrlContainsParts(url, _configuration.GetString(ConfigurationKeys.ThreeDSEndBookingMobileWebUrl)))
         {
@@ -103,21 +106,21 @@
     }
 
     /// <summary>
-    /// A URL matches when every piece of the configured URL, split on the separator, occurs
-    /// somewhere in it. Order is not checked.
+    /// A URL matches when every piece of the configured URL occurs somewhere in it. Order is not
+    /// checked, and other text may stand between the pieces. A configured URL without the
+    /// separator is a single piece, so it has to occur as a whole. A blank configured URL matches
+    /// nothing.
     /// </summary>
     private bool NavigationUrlContainsParts(string url, string redirectUrl)
     {
-        var redirectUrlParts = redirectUrl.Split(
-            AppResources.GeneralStringSeparator,
-            System.StringSplitOptions.None);
+        // Every URL contains the empty string, so without this check a blank setting would
+        // intercept every navigation.
+        if (string.IsNullOrWhiteSpace(redirectUrl))
+        {
+            return false;
+        }
 
-        // The configured URL must contain the separator, or indexing piece 1 throws. With
-        // separator S, "aSbSc" splits to "a", "b", "c". Only the second piece becomes "Sb", and
-        // "c" stays bare.
-        redirectUrlParts[1] = AppResources.GeneralStringSeparator + redirectUrlParts[1];
-
-        foreach (string rUrlPart in redirectUrlParts)
+        foreach (string rUrlPart in GetRedirectUrlParts(redirectUrl))
         {
             if (!url.Contains(rUrlPart))
             {
@@ -127,4 +130,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Splits a configured URL on the separator and keeps the separator at the front of every
+    /// piece that followed one. With separator S, "aSbSc" gives "a", "Sb", "Sc", and "a" gives
+    /// just "a".
+    /// </summary>
+    private static string[] GetRedirectUrlParts(string redirectUrl)
+    {
+        var redirectUrlParts = redirectUrl.Split(
+            AppResources.GeneralStringSeparator,
+            System.StringSplitOptions.None);
+
+        // The first piece has no separator in front of it, so the loop starts at the second.
+        for (var i = 1; i < redirectUrlParts.Length; i++)
+        {
+            redirectUrlParts[i] = AppResources.GeneralStringSeparator + redirectUrlParts[i];
+        }
+
+        return redirectUrlParts;
+    }
 }
